When a failed submit or split response has no X-XMS-AutoRetry header, the client always waits the fixed 60-second default. It ignores the standard HTTP Retry-After header that proxies and servers send with 503 or 429. The client should honour that delay so it neither retries too early nor waits longer than needed.

Today parseRetryTime starts from DEFAULT_RETRY_TIME, scans the headers for X-XMS-AutoRetry, parses the first match with Int32.Parse and breaks. Any other header is ignored. A response that carries only the standard Retry-After header, as a gateway or overloaded server typically sends with 503 or 429, therefore leaves the document waiting 60 seconds whatever the server asked for. Every non-OK HTTP response in SendDocument and SendSplitRequest, except a 412 reporting missing strokes, goes through handleHeaderRetryTime, so this affects all of them.

I want to keep X-XMS-AutoRetry as the authority, because it carries special meanings: 0 is an effectively infinite retry and -1 marks the document Failed. Retry-After is only a fallback when that header is absent. I can't reuse the existing parse directly. A Retry-After of 0 means "retry now", and passing it through unchanged would make handleHeaderRetryTime push the retry about 68 years ahead. So I accept only non-negative whole-second values and raise 0 to 1 second. Negative or unparsable values, and the HTTP-date form, are ignored and leave the default in place. Parsing dates reliably would need culture-aware handling that this class doesn't do anywhere else. I use Int32.TryParse for the fallback because a bad Retry-After is routine and not worth a debug log entry.

Since headers can arrive in any order, the loop can't just break at the proprietary header if a Retry-After was seen earlier. Instead it returns immediately when X-XMS-AutoRetry is found, and it remembers the first valid Retry-After along the way. The comment claiming the loop breaks has to be reworded. An unparsable X-XMS-AutoRetry still yields the 60-second default, as today, rather than falling back to Retry-After.

Here are some examples. Headers carrying only Retry-After: 120 give 60 today and 120 afterwards. Retry-After: 0 alone gives 60 today and 1 afterwards, never the infinite case. X-XMS-AutoRetry: -1 together with Retry-After: 30 gives -1 in both cases, so the document is Failed. A test should pin down these cases, plus the case with no headers at all, which stays at 60.

@@ -38,6 +38,10 @@
         /// </summary>
         private static string RETRY_HEADER = "X-XMS-AutoRetry";
         private static string PAGES_TO_INCLUDE_HEADER = "X-XMS-pagesToInclude";
+        /// <summary>
+        /// Standard HTTP header, used only when RETRY_HEADER is absent; only whole seconds are read.
+        /// </summary>
+        private static string STANDARD_RETRY_HEADER = "Retry-After";
 
         /// <summary>
         /// Created once, in the first setCredentials call, and then only reconfigured, so all
@@ -645,19 +649,28 @@
 
         /// <summary>
         /// Parses the retry header value from the headers array
-        /// If the header value is invalid or missing a default value of DEFAULT_RETRY_TIME will be returned
+        /// If that header is missing, a valid Retry-After value in seconds is used instead (at least 1 second)
+        /// If the header value is invalid or both are missing a default value of DEFAULT_RETRY_TIME will be returned
         /// </summary>
         /// <param name="headers">the headers sent from a rest service</param>
         /// <returns>retry value in seconds</returns>
         private int parseRetryTime(IList<Parameter> headers)
         {
             int retryHeaderInSeconds = DEFAULT_RETRY_TIME;
-
-            // Only the first header with a matching name is used, because the loop breaks after it
-            // whether or not its value parses.
+            int? standardRetryInSeconds = null;
+
+            // Only the first header with a matching name is used, because the method returns as soon
+            // as it is found, whether or not its value parses; it wins over any Retry-After header.
             for (int i = 0; i < headers.Count(); i++)
             {
                 Parameter header = headers[i];
+                if (standardRetryInSeconds == null && header.Name.ToLower() == STANDARD_RETRY_HEADER.ToLower())
+                {
+                    int seconds;
+                    // Retry-After 0 means "now", so it is raised to 1 to avoid the infinite retry of 0.
+                    if (Int32.TryParse(header.Value.ToString(), out seconds) && seconds >= 0)
+                        standardRetryInSeconds = Math.Max(seconds, 1);
+                }
                 if (header.Name.ToLower() == RETRY_HEADER.ToLower())
                 {
                     try
@@ -669,10 +682,10 @@
                         // An unparsable value is logged and the default of 60 seconds is kept.
                         logger.Debug("RestfulCommunicator::Could not parse " + RETRY_HEADER + " header. Invalid format: " + header.Value.ToString() + " " + e.Message);
                     }
-                    break;
-                }
-            }
-            return retryHeaderInSeconds;
+                    return retryHeaderInSeconds;
+                }
+            }
+            return standardRetryInSeconds ?? retryHeaderInSeconds;
         }
     }
 }
